The x64 bindings can only reach the user area of the device EEPROM one 16-bit word at a time. Nothing reports how large that area is, so code that keeps its own data there, such as a calibration record, has to guess the space available and loop over word offsets.

The bindings should be able to report the size of the user area in bytes, and to read and write it as a block of bytes. It should also be clear from the documentation how the user area relates to the whole-EEPROM read and program operations. Existing bindings must keep working as they do today.

The EEPROM part of this class offers two levels of access. ReadEeprom and WriteEeprom move a single UInt16 at a wordOffset, and their comments say they work on a word in the user EEPROM area. EepromRead and EepromProgram take a Byte array and deal with the contents of the EEPROM associated with the device. Between the two there is no way to treat the user area as what an application usually wants it to be: a small block of bytes of its own.

The more serious gap is the size. A caller of WriteEeprom supplies an offset, but none of these declarations says how many bytes belong to the user area. The D2XX library defines that area as whatever the configuration data and descriptors leave unused, so it differs between chips and also between two devices of the same chip with different description strings. A constant in the calling code is therefore a guess, and a wrong guess risks landing on something other than free space.

The native library already answers all three needs with FT_EE_UASize, FT_EE_UARead and FT_EE_UAWrite. I want to bind those directly instead of composing something out of the word functions. A managed loop over ReadEeprom would need a policy for odd lengths, byte order and a failure halfway through, and it would still not know where the area begins or ends. The driver knows both, and this class is the place where driver entry points are declared.

A 32-byte record shows the difference. Through ReadEeprom it takes sixteen calls, each filling one UInt16, with the caller choosing sixteen offsets and splitting every word into two bytes. With the new binding it is one ReadUserArea call with a 32-byte buffer and bytesToRead set to 32; on success bytesReturned is 32 if the area is at least that large. A 5-byte record is awkward today, because it needs three words and a decision about the spare byte. As a block write it is simply bytesToWrite set to 5.

For the signatures I follow the conventions the neighbouring declarations already use. Sizes and counts are UInt32, which matches the native DWORD, and results come back through ref parameters as value does in ReadEeprom. The read buffer is marked [Out] like eepromData in EepromRead, and the write buffer is marked [In] like eepromData in EepromProgram. FT_EE_UAWrite has no output count, so WriteUserArea has none either; inventing one would suggest information the driver does not give. The returned Status is the only signal there.

The length parameters deserve care, because the driver trusts them. If bytesToRead is larger than the managed array, native code can write past its end, so the comment has to state that the buffer must hold at least that many bytes. In the other direction, asking for more than the area holds is harmless as long as the buffer is big enough: the driver reads the whole area and reports the real count. For writing, a length beyond the reported size is a caller error, and the comment says so. I do not add managed checks, since these are bare partial declarations and policy belongs in the layer above.

Placement follows use. The size query opens the EEPROM region, because it is the first thing a caller needs. The block read sits straight after ReadEeprom and the block write straight after WriteEeprom, so someone looking at the word functions meets the alternative at once. I name them with UserArea and not with the Eeprom prefix alone, since EepromRead already means the whole-device operation and a near twin of it would be easy to confuse.

Two existing comments need a remark as well. EepromRead says it reads the contents of the EEPROM, which a reader could take to include user data, while the driver returns only configuration there. EepromProgram has a subtler effect: programming longer strings leaves less room for the user area, so a size obtained earlier may no longer hold. Both remarks point to the right function, and the attributes and signatures underneath stay as they are.

Compatibility is simple because everything is additive. FtdiNativeMethods forwards to EraseEeprom, EepromRead and EepromProgram here, and none of those names or parameters changes. The new methods are internal, so for an application to reach them that forwarding class will need matching methods later, and probably a 32-bit counterpart too. That still has to be checked, and it is separate from making the x64 entry points available.

A test that is worth having needs a real device, since a declaration has little logic of its own. It should query the size, write a short pattern with an odd length such as 5 bytes, read the same number back, and compare both the bytes and bytesReturned. A second case should request more than the reported size into a sufficiently large buffer and expect bytesReturned to equal the size. Without hardware, a check that the three entry points resolve in the native library would at least catch a misspelt name.

@@ -395,6 +395,18 @@
         #region EEPROM Methods
 
         /// <summary>
+        /// Fill the specified variable with the size, in bytes, of the
+        /// user area of the EEPROM associated with the device.
+        /// </summary>
+        /// <remarks>
+        /// The user area is the part of the EEPROM that is not taken up by
+        /// configuration data and descriptors, so its size differs from
+        /// device to device.
+        /// </remarks>
+        [LibraryImport(DllName, EntryPoint = "FT_EE_UASize")]
+        internal static partial Status GetUserAreaSize(FtdiHandle handle, ref UInt32 size);
+
+        /// <summary>
         /// Read a word in user EEPROM area of an FT232R or FT245R,
         /// FT2232 or FT232B or FT4232B or FT232H or FT2233HP,
         /// FT4233HP or FT232HP or FT233HP or FT4232HP device.
@@ -403,6 +415,22 @@
         internal static partial Status ReadEeprom(FtdiHandle handle, UInt16 wordOffset, ref UInt16 value);
 
         /// <summary>
+        /// Read a block of bytes from the start of the EEPROM user area.
+        /// </summary>
+        /// <remarks>
+        /// The buffer must hold at least bytesToRead bytes.
+        /// If bytesToRead is larger than the user area, the whole area is
+        /// read and bytesReturned is set to the number of bytes read.
+        /// See GetUserAreaSize() for the size of the area.
+        /// </remarks>
+        [LibraryImport(DllName, EntryPoint = "FT_EE_UARead")]
+        internal static partial Status ReadUserArea(
+            FtdiHandle handle,
+            [Out] Byte[] buffer,
+            UInt32 bytesToRead,
+            ref UInt32 bytesReturned);
+
+        /// <summary>
         /// Write a word in user EEPROM area of an FT232R or FT245R, or an FT2232 
         /// or FT232B or FT4232B or FT232H or FT2233HP, FT4233HP or FT232HP or
         /// FT233HP or FT4232HP device.
@@ -411,6 +439,20 @@
         internal static partial Status WriteEeprom(FtdiHandle handle, UInt16 wordOffset, UInt16 value);
 
         /// <summary>
+        /// Write a block of bytes to the start of the EEPROM user area.
+        /// </summary>
+        /// <remarks>
+        /// The buffer must hold at least bytesToWrite bytes, and bytesToWrite
+        /// must not be larger than the size given by GetUserAreaSize().
+        /// The driver does not report the number of bytes written.
+        /// </remarks>
+        [LibraryImport(DllName, EntryPoint = "FT_EE_UAWrite")]
+        internal static partial Status WriteUserArea(
+            FtdiHandle handle,
+            [In] Byte[] buffer,
+            UInt32 bytesToWrite);
+
+        /// <summary>
         /// Erase the whole "user" area in the eeprom which is used by
         /// FT2232C / FT232R / FT245R / FT2232H / FT4232H / FT232H
         /// </summary>
@@ -420,12 +462,22 @@
         /// <summary>
         /// Read the contents of the EEPROM associated with the device.
         /// </summary>
+        /// <remarks>
+        /// This covers the device configuration only.
+        /// Use ReadUserArea() to read the user area.
+        /// </remarks>
         [LibraryImport(DllName, EntryPoint = "FT_EE_Read")]
         internal static partial Status EepromRead(FtdiHandle handle, [Out] Byte[] eepromData);
 
         /// <summary>
         /// Program the contents of the EEPROM associated with the device.
         /// </summary>
+        /// <remarks>
+        /// This covers the device configuration only.
+        /// Use WriteUserArea() to write the user area.
+        /// Programming strings of a different length changes the size of the
+        /// user area, so call GetUserAreaSize() again afterwards.
+        /// </remarks>
         [LibraryImport(DllName, EntryPoint = "FT_EE_Program")]
         internal static partial Status EepromProgram(FtdiHandle handle, [In] Byte[] eepromData);
 
